Bulk processing of DataPointAssessment records through ProcessManyDataPointAssessmentXML always serialises the entire list into one XML document and sends it in a single repository call. Importing thousands of assessments therefore builds one very large string and one very large database operation. Callers need a way to say how many records may go into one document, so that large lists are sent in consecutive, bounded calls and the results are joined. The records must look exactly as they do today, and the existing single-call behaviour must stay unchanged for callers that do not ask for batching.

ProcessManyDataPointAssessmentXML walks the whole list, appends one DataPointAssessment element per item to a StringBuilder that starts with the opening root tag, closes the root, and passes the resulting string to repository.ProcessManyDataPointAssessmentXML in one call. Its summary states that plainly. Nothing limits the size of the document. A caller with 50,000 assessments gets one 50,000-record string held in memory and one repository call that probably turns into one long-running statement on the database side.

The callers are in a better position than this class to know how big a batch the database copes with. So I want an overload that takes a batch size alongside the list. It cuts the list into consecutive slices of at most that many items, serialises each slice into its own complete document, calls the repository once per slice, and concatenates the returned lists in slice order. The existing one-argument method keeps its name, signature and output, because other parts of the program may already call it.

To do that without duplicating about seventy lines of serialisation, the record-writing loop has to become something both entry points can use. The natural cut is a private static builder that takes the list plus a start index and a count and returns the finished document string. The one-argument method becomes a single line: build over 0 to items.Count, then hand the string to the repository. The batched overload calls the same builder with successive offsets. I prefer a start/count pair to copying slices with GetRange, because the builder can index straight into the caller's list and no intermediate lists are created for each batch.

Inside the builder, the foreach becomes an indexed for loop that assigns the current element to a local still named itm. That keeps the lines that write the ID, the free-text fields and ActionRequired exactly as they are, at the same indentation. While the serialisation is being reshaped, the repeated four-branch pattern for nullable values is worth collapsing. ChartDataPointID, ControlLimitSetID, ZoneTypeID and Flags each have an if/else that writes either an empty element or the value's ToString(). CreatedOn and LastUpdatedOn do the same with the "yyyy-MM-dd hh:mm:ss tt" format under the invariant culture.

I plan one generic helper constrained to structs for the first group and one DateTime? helper for the dates. The date pattern moves into a private constant next to the repository field, with the comment about the 12-hour clock moved with it. That way every batch, and the single-call path, format dates from the same place. The generic helper calls value.Value.ToString(), which is the same call the present code makes, so an int, a long or even an enum field gives identical text. The date helper assumes CreatedOn and LastUpdatedOn are DateTime?, which they almost certainly are given the format call on .Value. That still has to be checked against the entity.

The output must not change by a single character, because the stored procedure behind the repository parses it. The helpers build the same strings the branches build today: "<" + name + "></" + name + ">" for a missing value, and "<" + name + ">" + text + "</" + name + ">" otherwise, each through AppendLine so the newline is unchanged. The opening root tag is still passed to the StringBuilder constructor without a line break, and the closing root still goes through AppendLine. So a single call over the whole list produces byte-for-byte what it produces now.

Take an item with ChartDataPointID 42, ControlLimitSetID null, Flags 3 and CreatedOn 2024-03-05 14:07:09. Today that gives "<ChartDataPointID>42</ChartDataPointID>", "<ControlLimitSetID></ControlLimitSetID>", "<Flags>3</Flags>" and "<CreatedOn>2024-03-05 02:07:09 PM</CreatedOn>", each on its own line. The helpers produce the same four lines.

For the batched overload's edge cases, a null list is rejected with the same kind of plain Exception and "You must supply ..." wording that GetMany uses. A batch size below 1 is rejected the same way, since zero would loop forever and a negative step makes no sense. When the list holds no more items than the batch size, the overload simply delegates to the one-argument method. An empty list therefore still sends the bare root element once, and any list that fits in one batch gets exactly the behaviour callers have today. I considered returning an empty result for an empty list without calling the repository, but that would make the two entry points disagree for no benefit.

For the real batching loop, start runs from 0 in steps of batchSize, and the count for each slice is Math.Min(batchSize, items.Count - start), so the last slice carries the remainder. Math lives in System, which the file already imports. Take 2,500 items with a batch size of 1,000. Today there is one call whose document holds 2,500 DataPointAssessment elements. With the overload there are three calls holding 1,000, 1,000 and 500 elements, and the result list is the first call's items followed by the second's and then the third's. With 2,500 items and a batch size of 5,000 there is exactly one call, identical to today.

Each repository call stands on its own, so there is no transaction spanning batches. If the second call throws, the first batch has already been processed and the exception propagates. That matches how InsertMany, UpdateMany and DeleteMany already behave in this class, and I say so in a comment on the loop so nobody assumes all-or-nothing. Wrapping the batches in a transaction would need support from the repository that this class does not have.

The repository's return value is appended with AddRange only when it is not null. The single-call method returns whatever the repository gives, and that probably is never null. But concatenating would otherwise turn a null from one batch into a NullReferenceException that hides the partial success, so the guard keeps the overload robust without changing the old path.

The one-argument method's behaviour on a null list stays as it is. Today the foreach throws a NullReferenceException. After the change, items.Count throws the same exception before anything reaches the repository. I do not add a friendlier check there, because that would change the exception type for existing callers, and the task does not ask for that.

The class comment and the interface region need nothing. The summary on the one-argument method still describes it correctly. Its body keeps the "complete XML string in one call" comment, now beside the one-line return. The builder keeps the comment about the root tag and line breaks, and the free-text comment about ReplaceSepciaCharacterXML stays beside the lines it describes. The ChartDataPointID comment still holds, because the helper writes an empty element rather than omitting it. The old comment about the "hh ... tt" pattern moves to the constant, and the date call sites get a short pointer to it.

A test should pin down a few things. The one-argument output for a mixed item with nulls, values and dates must equal a captured string from the present code. The batched overload with 2,500 items and size 1,000 must call the repository three times, with documents of 1,000, 1,000 and 500 records, and return the results in order. Sizes 0 and -1 must throw. An empty list with any valid size must send only the bare root element once.

@@ -18,6 +18,13 @@
 		/// Static, so one repository serves all instances.
 		/// </summary>
 		private static DataPointAssessmentRepository repository;
+
+		/// <summary>
+		/// Date format used in the XML sent to the repository. The "hh ... tt" pattern gives a 12-hour
+		/// clock with an AM/PM designator. Both the designator text and the separators come from the
+		/// invariant culture, so the database side must parse the same form.
+		/// </summary>
+		private const string XmlDateFormat = "yyyy-MM-dd hh:mm:ss tt";
 
 		//Our repository, that connects to our database
 		#endregion
@@ -164,12 +171,66 @@
         /// </summary>
         public List<DataPointAssessment> ProcessManyDataPointAssessmentXML(List<DataPointAssessment> items)
         {
+            // The repository receives the complete XML string in one call.
+            return repository.ProcessManyDataPointAssessmentXML(BuildDataPointAssessmentXML(items, 0, items.Count));
+        }
+
+        /// <summary>
+        /// Processes the list in consecutive batches of at most batchSize items. Each batch is
+        /// serialised into its own XML document and sent to the repository in its own call, and
+        /// the returned lists are joined in batch order. A list that fits in one batch, including
+        /// an empty list, gives exactly the same single call as the method without a batch size.
+        /// </summary>
+        /// <param name = "items">DataPointAssessment List to process.</param>
+        /// <param name = "batchSize">Largest number of items written into one XML document.</param>
+        /// <returns>DataPointAssessment List returned by the repository for every batch.</returns>
+        public List<DataPointAssessment> ProcessManyDataPointAssessmentXML(List<DataPointAssessment> items, int batchSize)
+        {
+            if (items == null)
+            {
+                throw new Exception("You must supply a list for DataPointAssessment.ProcessManyDataPointAssessmentXML.");
+            }
+
+            if (batchSize < 1)
+            {
+                throw new Exception("You must supply a batch size of at least 1 for DataPointAssessment.ProcessManyDataPointAssessmentXML.");
+            }
+
+            if (items.Count <= batchSize)
+            {
+                return ProcessManyDataPointAssessmentXML(items);
+            }
+
+            List<DataPointAssessment> processed = new List<DataPointAssessment>();
+
+            // Batches are sent one after another. Each call stands on its own, so if one fails the
+            // earlier batches remain processed and the exception propagates.
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, items.Count - start);
+                List<DataPointAssessment> batchResult = repository.ProcessManyDataPointAssessmentXML(BuildDataPointAssessmentXML(items, start, count));
+
+                if (batchResult != null)
+                {
+                    processed.AddRange(batchResult);
+                }
+            }
+
+            return processed;
+        }
+
+        /// <summary>
+        /// Serialises count items of the list, beginning at index start, into one XML document.
+        /// </summary>
+        private static string BuildDataPointAssessmentXML(List<DataPointAssessment> items, int start, int count)
+        {
 
             // The root's opening tag is written without a line break, then every later element
             // goes on its own line.
             StringBuilder strXML = new StringBuilder("<DataPointAssessments>");
-            foreach (DataPointAssessment itm in items)
-            {
+            for (int index = start; index < start + count; index++)
+            {
+                DataPointAssessment itm = items[index];
                 strXML.AppendLine("<DataPointAssessment>");
                 // The ID is always written, whatever its value. The repository side decides
                 // whether a row is new or existing.
@@ -177,69 +238,23 @@
 
                 // A null ChartDataPointID becomes an empty element rather than a missing one, so
                 // every record has the same set of child elements.
-                if (!itm.ChartDataPointID.HasValue)
-                {
-                    strXML.AppendLine("<ChartDataPointID></ChartDataPointID>");
-                }
-                else
-                {
-                    strXML.AppendLine("<ChartDataPointID>" + itm.ChartDataPointID.Value.ToString() + "</ChartDataPointID>");
-                }
-
-                if (!itm.ControlLimitSetID.HasValue)
-                {
-                    strXML.AppendLine("<ControlLimitSetID></ControlLimitSetID>");
-                }
-                else
-                {
-                    strXML.AppendLine("<ControlLimitSetID>" + itm.ControlLimitSetID.Value.ToString() + "</ControlLimitSetID>");
-                }
+                AppendNullableElement(strXML, "ChartDataPointID", itm.ChartDataPointID);
+                AppendNullableElement(strXML, "ControlLimitSetID", itm.ControlLimitSetID);
 
                 // Free text is passed through Global.ReplaceSepciaCharacterXML so that markup
                 // characters in it cannot break the document.
                 strXML.AppendLine("<Condition>" + Global.ReplaceSepciaCharacterXML(itm.Condition) + "</Condition>");
                 strXML.AppendLine("<RuleViolation>" + Global.ReplaceSepciaCharacterXML(itm.RuleViolation) + "</RuleViolation>");
 
-                if (!itm.ZoneTypeID.HasValue)
-                {
-                    strXML.AppendLine("<ZoneTypeID></ZoneTypeID>");
-                }
-                else
-                {
-                    strXML.AppendLine("<ZoneTypeID>" + itm.ZoneTypeID.Value.ToString() + "</ZoneTypeID>");
-                }
-
-                if (!itm.Flags.HasValue)
-                {
-                    strXML.AppendLine("<Flags></Flags>");
-                }
-                else
-                {
-                    strXML.AppendLine("<Flags>" + itm.Flags.Value.ToString() + "</Flags>");
-                }
-
-                if (!itm.CreatedOn.HasValue)
-                {
-                    strXML.AppendLine("<CreatedOn></CreatedOn>");
-                }
-                else
-                {
-                    // The "hh ... tt" pattern gives a 12-hour clock with an AM/PM designator. Both
-                    // the designator text and the separators come from the invariant culture, so the
-                    // database side must parse the same form.
-                    strXML.AppendLine("<CreatedOn>" + itm.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
-                }
+                AppendNullableElement(strXML, "ZoneTypeID", itm.ZoneTypeID);
+                AppendNullableElement(strXML, "Flags", itm.Flags);
+
+                // Dates are written with XmlDateFormat, which the database side must parse.
+                AppendNullableDateElement(strXML, "CreatedOn", itm.CreatedOn);
 
                 strXML.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(itm.CreatedBy) + "</CreatedBy>");
 
-                if (!itm.LastUpdatedOn.HasValue)
-                {
-                    strXML.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-                }
-                else
-                {
-                    strXML.AppendLine("<LastUpdatedOn>" + itm.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-                }
+                AppendNullableDateElement(strXML, "LastUpdatedOn", itm.LastUpdatedOn);
 
                 strXML.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(itm.LastUpdatedBy) + "</LastUpdatedBy>");
                 
@@ -258,9 +273,39 @@
             }
             strXML.AppendLine("</DataPointAssessments>");
 
-
-            // The repository receives the complete XML string in one call.
-            return repository.ProcessManyDataPointAssessmentXML(strXML.ToString());
+            return strXML.ToString();
+        }
+
+        /// <summary>
+        /// Appends one element on its own line. A missing value becomes an empty element rather
+        /// than a missing one.
+        /// </summary>
+        private static void AppendNullableElement<T>(StringBuilder strXML, string elementName, T? value) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                strXML.AppendLine("<" + elementName + "></" + elementName + ">");
+            }
+            else
+            {
+                strXML.AppendLine("<" + elementName + ">" + value.Value.ToString() + "</" + elementName + ">");
+            }
+        }
+
+        /// <summary>
+        /// Appends one date element on its own line, formatted with XmlDateFormat under the
+        /// invariant culture. A missing value becomes an empty element.
+        /// </summary>
+        private static void AppendNullableDateElement(StringBuilder strXML, string elementName, DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                strXML.AppendLine("<" + elementName + "></" + elementName + ">");
+            }
+            else
+            {
+                strXML.AppendLine("<" + elementName + ">" + value.Value.ToString(XmlDateFormat, CultureInfo.InvariantCulture) + "</" + elementName + ">");
+            }
         }
 
         /// <summary>
